The tray popup menu can only be used with the mouse. Once it opens and takes focus, no item is focused. Escape does not dismiss it, so it only goes away when focus moves elsewhere. There is also no quick way to pick an action with a key. The menu should be fully usable from the keyboard:

- it opens with the first item focused;
- Up/Down (and Tab) move between items and wrap around, and Home/End jump to the ends;
- Enter or Space runs the focused item;
- O, U, A and X run open, update, about and exit;
- Escape closes the menu.

The window is a small popup with four actions: open, update, about and exit. It activates itself twice, once in the constructor and again in Window_Loaded, because Window_Deactivated is what closes it when the user clicks elsewhere. Nothing in the class looks at keys. There is no key handler and no focus placement. The open, about and exit handlers are reachable only through their Click wiring in the markup.

The result is that the menu takes focus but offers little to a keyboard user. After Activate the keyboard focus most likely sits on the window itself rather than on an item. Escape does nothing, because no code reacts to it and a plain popup has no cancel button. The only ways out are clicking elsewhere or switching windows, which goes through Window_Deactivated.

Take a concrete case. The menu opens and the user presses Escape. Under the present lines the key is simply dropped and the menu stays open. Under the new lines the preview key handler sees Key.Escape and sets isClosed to true before calling Close. When the deactivation that follows reaches Window_Deactivated, its `!isClosed` test fails and it does not call Close a second time. This reuses the same protocol the buttons already follow. The doc comment on isClosed says the flag protects against "a button" already closing the window. That stops being the whole truth, so the comment has to mention the Escape key as well.

I hook the handling on PreviewKeyDown in the constructor, next to the SourceInitialized hook. In the preview phase the window sees Escape, the arrows and the letters before a focused button does. That matters for Space in particular. If I run the focused item on key down and mark the event handled, the button never records its own space press. Its key-up then does not fire a second Click, so Update, which keeps the menu open, does not run twice.

For movement I could have relied only on WPF's built-in directional navigation. How far that goes in this window depends on layout and on the navigation mode, which the class does not set today. I set the tab and directional navigation modes of the window to Cycle explicitly in the constructor, so Tab, Down and Up wrap from the last item to the first and back. The arrows and Home/End go through one small helper, MoveMenuFocus. First and Last are requested from the window itself. Next and Previous start from the element that has keyboard focus. When nothing inside the menu has focus, or the window itself holds focus, the helper falls back to the first item. Without that fallback, pressing Up on a freshly opened menu would have no sensible starting point. The helper returns whatever MoveFocus reports, and that becomes e.Handled. A key that moves nothing is therefore not swallowed.

Window_Loaded already activates the window. I add a MoveFocus toward the first element right after that Activate, so the menu opens with a visibly focused item. Then Enter or Space work immediately without a first Tab. The existing comment in Window_Loaded still holds, because the activation it explains is unchanged.

Enter and Space go through InvokeFocusedItem. It takes the focused element only if it is a Button that belongs to this window and is enabled. It then raises Button.ClickEvent on that button. Raising the routed Click event, rather than calling a handler by name, means whatever the markup wires to that button runs. That is probably OpenButton_Click, UpdateButton_Click and so on, judging by their names and signatures. If focus is on something that is not a button, the key is left alone. The IsAncestorOf check keeps a stray focused element elsewhere from being clicked by this menu.

The letters O, U, A and X call the existing click handlers directly with a fresh RoutedEventArgs. Those handlers never read their arguments, so this is safe. It also keeps each action in exactly one place: the behaviour of a key press is the behaviour of a click. The letters count only when Keyboard.Modifiers is ModifierKeys.None, so Ctrl or Alt combinations keep their usual meaning. When Alt is held, WPF reports Key.System anyway, so those presses fall through the switch untouched.

A second example: the user presses X. ExitButton_Click runs as if clicked. It sets isClosed, closes the menu, and then shows the confirmation question modally. Only an OK answer reaches MainWindow.mainWindow.ExitSystem. Pressing U calls UpdateButton_Click. Its comment notes that it does not close the menu, and that stays true: the menu stays open after U, as it does after a click on that item.

I considered pulling the "set isClosed then Close" lines into a shared method now that a fourth place needs them. The three existing handlers close unconditionally after setting the flag, while the deactivation path checks it first. Folding them together would quietly change when Close is called on those paths. So the Escape branch writes out the same guarded form that Window_Deactivated uses, and the button handlers stay as they are.

Errors inside the key handler are caught the same way as everywhere else in the class: a DialogError whose message is built from Encrypt.TEXT, the exception message and the stack trace. The code follows the existing numbering. Deactivation uses 900 + 1, so key handling takes 900 + 2. The open, about and exit handlers keep their 800-range codes, and those still apply when a letter key reaches them, because each of them catches its own exceptions.

Some edge cases need thought. Escape after a button has already started closing is harmless, because the `!isClosed` test skips the second Close. Pressing a letter while a modal dialog from an action is up does nothing here, because the dialog is its own window and the menu is already closed. Caller code is not affected. MainWindow still only constructs the menu with the parameterless constructor, and that constructor keeps its signature and its existing steps. The new import System.Windows.Input is the only added dependency, and it is part of WPF.

A test should pin down several behaviours:

- Escape closes the menu exactly once, including when deactivation follows.
- Down from the last item lands on the first, and Up from the first lands on the last.
- With no item focused, Up or Down focuses the first item.
- Enter and Space on a focused item fire that item's Click once, with Space not firing again on key-up.
- O, U, A and X run the matching action, and Ctrl+O does not.
- The menu opens with the first item focused.

The file's header comment describes the menu's behaviour in one paragraph, so I extend it with a sentence listing the keyboard controls. A reader of the class then sees the whole interaction model in one place.

@@ -4,10 +4,14 @@
  * once its native handle exists, and closes itself when it loses focus. The open, about and exit
  * actions first close the menu through the shared isClosed flag, then act on the main window or
  * open a modal dialog. Exceptions are shown in a DialogError with a numeric code.
+ * The menu can also be driven from the keyboard: Up and Down (and Tab) move between the items and
+ * wrap around, Home and End jump to the first and last item, Enter or Space runs the focused item,
+ * O, U, A and X run open, update, about and exit directly, and Escape closes the menu.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using CalabashDialogV2;
 using CalabashTools;
@@ -27,7 +31,7 @@
     {
         /// <summary>
         /// Set just before each Close call, so the deactivation handler does not call Close a
-        /// second time on a window a button is already closing.
+        /// second time on a window a button or the Escape key is already closing.
         /// </summary>
         private bool isClosed = false;
 
@@ -40,6 +44,14 @@
             // The native handle exists only from SourceInitialized on, so the system-menu cleanup
             // is hooked here instead of running in the constructor.
             this.SourceInitialized += DeleteAltMenuWindow_SourceInitialized;
+
+            // Keyboard handling runs in the preview phase so that the menu sees Escape, the arrows
+            // and the shortcut letters before a focused button does.
+            this.PreviewKeyDown += NotifyMenuWindow_PreviewKeyDown;
+
+            // Tab and the arrow keys wrap around instead of leaving the last or first item.
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Cycle);
 
             //隐藏任务栏
             this.ShowInTaskbar = false;
@@ -80,11 +92,86 @@
             }
         }
 
+        /// <summary>
+        /// 键盘操作菜单
+        /// </summary>
+        private void NotifyMenuWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The shortcut letters only count on their own, so Ctrl or Alt combinations keep
+                // their usual meaning.
+                bool plain = Keyboard.Modifiers == ModifierKeys.None;
+
+                switch (e.Key)
+                {
+                    case Key.Escape:
+                        if (this != null && !isClosed)
+                        {
+                            isClosed = true;
+                            this.Close();
+                        }
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                        e.Handled = MoveMenuFocus(FocusNavigationDirection.Next);
+                        break;
+                    case Key.Up:
+                        e.Handled = MoveMenuFocus(FocusNavigationDirection.Previous);
+                        break;
+                    case Key.Home:
+                        e.Handled = MoveMenuFocus(FocusNavigationDirection.First);
+                        break;
+                    case Key.End:
+                        e.Handled = MoveMenuFocus(FocusNavigationDirection.Last);
+                        break;
+                    case Key.Enter:
+                    case Key.Space:
+                        e.Handled = InvokeFocusedItem();
+                        break;
+                    case Key.O:
+                        if (plain)
+                        {
+                            e.Handled = true;
+                            OpenButton_Click(this, new RoutedEventArgs());
+                        }
+                        break;
+                    case Key.U:
+                        if (plain)
+                        {
+                            e.Handled = true;
+                            UpdateButton_Click(this, new RoutedEventArgs());
+                        }
+                        break;
+                    case Key.A:
+                        if (plain)
+                        {
+                            e.Handled = true;
+                            AboutButton_Click(this, new RoutedEventArgs());
+                        }
+                        break;
+                    case Key.X:
+                        if (plain)
+                        {
+                            e.Handled = true;
+                            ExitButton_Click(this, new RoutedEventArgs());
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                new DialogError(900 + 2, Encrypt.TEXT("键盘操作菜单时出错") + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace).Show();
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Activating again once loaded gives the menu focus, which Window_Deactivated depends
             // on: a menu that never became active would not close when the user clicks elsewhere.
             this.Activate();
+            // Focus the first item so that the arrow keys, Enter and Space work right away.
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void ExitButton_Click(object sender, RoutedEventArgs e)
@@ -175,5 +262,36 @@
                 new DialogError(800 + 5, Encrypt.TEXT("点击打开OBS按钮后出错") + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace).Show();
             }
         }
+
+        /// <summary>
+        /// 在菜单项之间移动焦点
+        /// </summary>
+        private bool MoveMenuFocus(FocusNavigationDirection direction)
+        {
+            // First and Last are resolved from the window itself; Next and Previous start from the
+            // item that has focus now, or from the first item when nothing inside has focus yet.
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if (direction == FocusNavigationDirection.First || direction == FocusNavigationDirection.Last
+                || focused == null || focused == this || !this.IsAncestorOf(focused))
+            {
+                return this.MoveFocus(new TraversalRequest(direction == FocusNavigationDirection.Last ? FocusNavigationDirection.Last : FocusNavigationDirection.First));
+            }
+            return focused.MoveFocus(new TraversalRequest(direction));
+        }
+
+        /// <summary>
+        /// 执行当前获得焦点的菜单项
+        /// </summary>
+        private bool InvokeFocusedItem()
+        {
+            // Only an enabled button inside this menu is run; anything else lets the key through.
+            Button button = Keyboard.FocusedElement as Button;
+            if (button == null || !button.IsEnabled || !this.IsAncestorOf(button))
+            {
+                return false;
+            }
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+            return true;
+        }
     }
 }
